The TV board response carries only raw headcounts: today's attendance, the number still on site and yesterday's attendance, plus the list of participating companies. Every screen that shows the board has to work out the usual indicators itself. These are how many have already left, the on-site percentage, the change against yesterday and how many companies are listed. Each client can get them differently, especially when a count is zero. The response should carry these derived figures, computed once and consistently, with well-defined results for empty or zero cases, while all existing fields stay exactly as they are.

The class is a plain serializable data holder for the TV board. Its counting fields are AttendNumber (people who checked in today), WorkingNumber (people currently on site) and YesterdayNumber. Next to them sit the CorpAttends sequence and a few lists. Nothing in the class relates these numbers to each other. A board that wants to show "left the site", "on-site rate" or "up or down compared with yesterday" has to derive them on the client. Those are exactly the numbers a wall display puts in big digits.

Deriving them on each client is where the trouble is. The awkward cases are all about zero. On a morning before anyone has clocked in, AttendNumber is 0 and an on-site rate divides by zero. On the first day of a project, or after a day off, YesterdayNumber is 0 and a day-over-day rate divides by zero. Rounding also differs between front ends, so two screens in the same site office could show 42.85 and 42.86 for the same data.

I want these indicators to live in the response itself as read-only properties computed from the existing fields. I prefer that to new settable properties that the service fills in. Settable properties would need every code path that builds a TVBoardResponse to remember to populate them, and a forgotten assignment would silently show 0. Computed getters cannot drift from the counts they are based on. They also need no change anywhere else in the program: existing construction code keeps setting the same properties and gets the new figures for free.

The set of indicators follows what the counts support. LeftNumber is AttendNumber minus WorkingNumber, clamped with Math.Max to at least 0. The two counts are probably produced by separate queries, and a moment where on-site exceeds checked-in should not turn into a negative headcount on a TV. WorkingRate is the on-site share of today's attendance as a percentage. YesterdayDiff is the signed difference AttendNumber minus YesterdayNumber, so a drop shows as a negative number. YesterdayDiffRate is that difference as a percentage of YesterdayNumber. CorpCount is the number of entries in CorpAttends.

For the two rates I use decimal? and return null when the denominator is not positive. Returning 0 would be wrong: "0 % on site" and "no one checked in yet, no rate" mean different things on a board, and null lets the display show a dash. I compute in decimal by multiplying by 100m before dividing, which avoids integer division truncating everything to 0. I round with Math.Round to two places and MidpointRounding.AwayFromZero, because that is what people expect a percentage on a screen to do. The default banker's rounding would surprise them on exact halves. I deliberately do not clamp WorkingRate at 100. If WorkingNumber ever exceeds AttendNumber, a value above 100 exposes the inconsistency instead of hiding it, while LeftNumber still stays non-negative.

Two examples. Take AttendNumber 120, WorkingNumber 90 and YesterdayNumber 100. Today the response carries just those three numbers. With the new getters it additionally reports LeftNumber 30, WorkingRate 75.00, YesterdayDiff 20 and YesterdayDiffRate 20.00. Now take AttendNumber 7, WorkingNumber 3 and YesterdayNumber 0. LeftNumber is 4. WorkingRate is 3 × 100 / 7 = 42.857…, which rounds to 42.86. YesterdayDiff is 7. YesterdayDiffRate is null instead of a division by zero.

CorpCount needs Enumerable.Count over an IEnumerable, so System.Linq has to be imported. CorpAttends may be null when a board has no company stats, so the getter returns 0 in that case instead of throwing during serialization. I write the null check with a plain conditional expression. That matches the simple style of the file and avoids relying on newer language features. One caveat: CorpAttends is typed as IEnumerable, so if the service assigns a deferred query, Count() enumerates it once more. The service probably materialises the list already, but that is worth checking.

As for serialization, the class is marked Serializable. Binary serialization works on fields, and these getters have no backing fields, so the binary shape does not change. A JSON serializer will emit the new properties as extra members and ignore them when reading, because they have no setters. XML serialization skips read-only properties. Existing consumers therefore keep receiving every field they receive today, under the same names and with the same values. Clients that want the new figures can pick them up.

Each new property gets a summary comment and a Chinese DisplayName like its neighbours, so tooling that builds labels from DisplayName keeps working uniformly. I place each indicator next to the fields it is derived from: the left count and on-site rate after WorkingNumber, the day-over-day pair after YesterdayNumber, and the company count after CorpAttends. I also add a remarks line to the class summary saying that some members are derived from the counts and are read-only. Otherwise someone may later try to assign them.

Tests should cover several cases. The normal case should check the 120/90/100 figures above. AttendNumber 0 should give null for WorkingRate and 0 for LeftNumber. YesterdayNumber 0 should give null for YesterdayDiffRate while YesterdayDiff still equals AttendNumber. A drop should give negative values, for example 80 against 100, which yields -20 and -20.00. WorkingNumber greater than AttendNumber should give LeftNumber 0 and a rate above 100. A case like 3 of 7 should pin the rounding at 42.86, and an exact half should round away from zero. Null CorpAttends should give a CorpCount of 0, and a three-element list should give 3.

Finally, a JSON round trip of a populated response should still deserialize without errors despite the extra read-only members appearing in the output.

@@ -5,10 +5,14 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// 电视看板内容响应
     /// </summary>
+    /// <remarks>
+    /// 离场人数、在场率、较昨日变化及参建公司数量由人数统计字段推算，只读。
+    /// </remarks>
     [Serializable]
     public class TVBoardResponse : IResponse
     {
@@ -55,10 +59,62 @@
         public int WorkingNumber { get; set; }
 
         /// <summary>
+        /// 已离场人数（考勤人数减去在场人数，不小于 0）
+        /// </summary>
+        [DisplayName("离场人数")]
+        public int LeftNumber
+        {
+            get { return Math.Max(0, this.AttendNumber - this.WorkingNumber); }
+        }
+
+        /// <summary>
+        /// 在场率（百分比，保留两位小数）；考勤人数为 0 时为 null
+        /// </summary>
+        [DisplayName("在场率")]
+        public decimal? WorkingRate
+        {
+            get
+            {
+                if (this.AttendNumber <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(this.WorkingNumber * 100m / this.AttendNumber, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 昨天考勤人数
         /// </summary>
         [DisplayName("昨天考勤人数")]
         public int YesterdayNumber { get; set; }
+
+        /// <summary>
+        /// 考勤人数较昨日变化（负数表示减少）
+        /// </summary>
+        [DisplayName("较昨日变化")]
+        public int YesterdayDiff
+        {
+            get { return this.AttendNumber - this.YesterdayNumber; }
+        }
+
+        /// <summary>
+        /// 考勤人数较昨日变化率（百分比，保留两位小数）；昨天考勤人数为 0 时为 null
+        /// </summary>
+        [DisplayName("较昨日变化率")]
+        public decimal? YesterdayDiffRate
+        {
+            get
+            {
+                if (this.YesterdayNumber <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(this.YesterdayDiff * 100m / this.YesterdayNumber, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 最新考勤人员信息
@@ -71,6 +127,15 @@
         /// </summary>
         [DisplayName("参建公司出勤统计")]
         public IEnumerable<CorpAttendStats> CorpAttends { get; set; }
+
+        /// <summary>
+        /// 参建公司数量（无统计数据时为 0）
+        /// </summary>
+        [DisplayName("参建公司数量")]
+        public int CorpCount
+        {
+            get { return this.CorpAttends == null ? 0 : this.CorpAttends.Count(); }
+        }
 
         /// <summary>
         /// 上班打卡列表
